The GCM push handler drops any payload key that merely contains one of its filter words, such as "from", "gcm", "google" or "android". A game key like "gift_from" or "android_reward" is therefore silently lost before the batch reaches the callback, and the caller cannot get it back. Callers should be able to name specific keys, when they create the handler, that are always delivered even though they trip the filter. Existing code that passes only a callback must behave exactly as it does now.

Today HandleMessage splits the stored message into key=value pieces and decides per piece whether it goes into the dictionary handed to RemoteData. The decision is a loop over _ignore: if kvp.Key contains any entry, canAdd turns false and the pair is dropped. The list holds "gcm", "from", "google", "android" and "collapse_key", and the match is a substring test. That is broad on purpose, so that gcm.notification.title and the other transport keys stay out. It also catches any payload key that happens to contain one of those words, and nothing lets the caller override that.

Take the message "gold=100, gift_from=friend, gcm.notification.title=Bonus". Under the present lines the split gives three pieces. "gift_from" contains "from" and is dropped, and the gcm key is dropped too but still sets title to "Bonus". The callback receives a RemoteData with title "Bonus" and data containing only gold=100. The sender put gift_from in the payload and the game never sees it.

I want an opt-in allow list that callers supply when they build the object. The keys are matched whole, so a caller can rescue exactly "gift_from" without reopening every key that contains "from". I store them in a HashSet<string> field, _keep, initialised empty. After the ignore loop, a pair that the loop rejected is accepted again if _keep contains its key. System.Collections.Generic is already imported, so no new using is needed.

The code itself suggests two other routes. I could shrink _ignore or switch it to prefix matching, but that changes what every existing caller receives. For example, "google.sent_time" and "from" would start to behave differently for the current caller in the push controller, and the task says the defaults stay. I could also expose _ignore for callers to edit, but removing "from" from the list would let the transport's own "from" key through, which is the very thing the filter exists for. A whole-key allow list is narrower than either and leaves the default path exactly as it is.

The single-argument constructor stays and delegates with this(recievedCallback, null). The push controller constructs the object with only a method group, so that call still picks the one-argument overload and behaves as before, because _keep stays empty. The new two-argument constructor takes the former body. It fills _keep before Init, RgisterDevice, the subscriptions and LoadMessage run. That ordering matters: if LoadLastMessage reports back synchronously, OnMessageLoaded and HandleMessage already run inside the constructor and must see the allow list. A null enumerable is treated as empty, and null or empty entries are skipped. Each entry is trimmed, because GetFromMessage trims both sides of the pair, so kvp.Key never has surrounding spaces. The comparison stays ordinal and case-sensitive, like the Contains test it overrides.

Several edge cases follow. Keeping a key does not change how title and body are found, since those tests run on the pair text before the filter. If a caller keeps "gcm.notification.title", the title is still set and the key also shows up in the data dictionary, which is what asking for it means. Listing the same key twice in keepKeys is harmless in a set. A repeated key inside one message still throws ArgumentException from toSend.Add, as the existing comment says, because the allow list only affects whether a pair is added. The doc comment on _ignore has to say that kept keys are the exception, or it becomes false.

With the new lines and keepKeys of { "gift_from" }, the same message yields title "Bonus" and data holding gold=100 and gift_from=friend. The gcm key is still dropped because it is not in the set. With the single-argument constructor the result is unchanged: only gold=100. A payload piece " android_reward = 5 " with keepKeys { "android_reward " } still matches, because both sides are trimmed.

A test should pin four things. The one-argument constructor gives the same output as before for a message containing filtered keys. A kept key survives while a different key containing the same substring, such as "from", is still removed. A null keepKeys and one with null or empty entries both behave like no list at all. A kept gcm.notification.title sets the title and also appears in the data.

@@ -23,8 +23,14 @@
         private List<RemoteData> _recievedMessages = new List<RemoteData>();
 
         /// <summary>
+        /// Whole keys (trimmed, case-sensitive) that are delivered even when they contain one of the
+        /// substrings in _ignore. Empty unless a caller passes keepKeys to the constructor.
+        /// </summary>
+        private HashSet<string> _keep = new HashSet<string>();
+
+        /// <summary>
         /// Key substrings to drop; matching uses Contains, so any key with gcm anywhere in it, such
-        /// as gcm.notification.title, is excluded.
+        /// as gcm.notification.title, is excluded unless the whole key is listed in _keep.
         /// </summary>
         private List<string> _ignore = new List<string>()
         {
@@ -36,8 +42,29 @@
         };
 
         public GCMRemote(OnMessageRecievedDelegate recievedCallback)
+            : this(recievedCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but keys listed in keepKeys are delivered even
+        /// when they contain one of the ignored substrings. Keys are compared whole after trimming,
+        /// case-sensitively; null or empty entries are skipped and a null list keeps nothing.
+        /// </summary>
+        public GCMRemote(OnMessageRecievedDelegate recievedCallback, IEnumerable<string> keepKeys)
         {
             _recivedCallback = recievedCallback;
+            // Filled before LoadMessage so that a synchronous load already sees the kept keys.
+            if (keepKeys != null)
+            {
+                foreach (string key in keepKeys)
+                {
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        _keep.Add(key.Trim());
+                    }
+                }
+            }
             Singleton<GoogleCloudMessageService>.Instance.Init();
             Singleton<GoogleCloudMessageService>.Instance.RgisterDevice();
 
@@ -142,6 +169,12 @@
                     }
                 }
 
+                // A key the caller asked to keep overrides the substring filter.
+                if (!canAdd && _keep.Contains(kvp.Key))
+                {
+                    canAdd = true;
+                }
+
                 if (canAdd)
                 {
                     // Add throws ArgumentException when a key repeats within one message.
